ACT training works through its documents in whatever order the incoming table happens to enumerate them. Pages without a source id of their own are numbered by that same accidental position, so "0" or "1" says nothing about which page is meant and may shift when the set of documents changes. Training documents should be taken in a predictable order that follows their keys, with embedded numbers read as numbers, so that page2 comes before page10. The fallback numbers should follow that order. Ids that come from a source must keep their precedence and stay unchanged.

The run receives its documents as a Hashtable and loops over rtDocuments.Values. A Hashtable promises nothing about enumeration order: it depends on the hash codes of the keys, the size of the bucket array and sometimes the history of insertions. The comment in the loop admits this, saying that the numbers need not match insertion order.

That matters in two ways. The loop fills the items list, so the accidental order is most likely also the order in which the batch is processed and in which results come back. It also decides the fallback import id, which is pageIndex written out as a number. A page with neither a parent source id nor an image source id is known only by that number, and today the number does not lead back to a page.

Take a table with the keys "page1", "page2" and "page10", where no document has an id of its own. Under the present loop the enumeration may yield page10, page1, page2, which gives page10 the id "0", page1 the id "1" and page2 the id "2". Add a few more documents, let the table grow, and the same three pages may get other numbers. With the documents ordered by key, page1 is always "0", page2 is "1" and page10 is "2".

Insertion order would be the obvious thing to want, but it cannot be recovered: a Hashtable does not record it. Changing the parameter to an ordered collection would mean changing IRuntime and everything that calls it, far too much for this problem. The only stable information that arrives with each document is its key, and the present loop throws it away by reading Values. So I enumerate the entries and order them by key before the loop starts.

A plain string sort is not enough. Ordinal comparison puts "page10" before "page2", because '1' is less than '2', and that is the sort of order that looks right with nine pages and wrong with ten. Keys for training pages probably carry a running number, so I compare runs of digits as numbers and everything else character by character. I keep the character comparison ordinal rather than cultural, since the order should not depend on the regional settings of the workstation.

Digit runs can be long, for instance timestamps, so I do not parse them into an integer type that could overflow. Stripping leading zeros and comparing first the length and then the digits gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other run and therefore sorts first, as zero should. I accept only '0' to '9' as digits, because char.IsDigit also admits digits of other scripts, for which comparing length and character codes would not be reliable.

Two different strings can still be numerically equal, such as "page01" and "page1". Left as a tie they would fall back to enumeration order, which is the very thing I want to get rid of. When everything else is equal I therefore finish with an ordinal comparison of the full strings, so "page01" comes before "page1" every time. If one string runs out first, the shorter one comes first, so "page" precedes "page1".

The keys are not necessarily strings, because a Hashtable takes any object. Integers are quite likely, and they compare themselves correctly through IComparable. A mixed table is legal as well, and calling CompareTo across types would throw. I group by the full type name first and only compare keys within one type, which keeps the order consistent and means that a table mixing integers and strings still runs as it does now.

Some key types have no order at all. Those count as equal, and because OrderBy is a stable sort, such documents keep the order in which the table enumerates them, as today. This is the one case where the order stays accidental, and I prefer that to rejecting a table that is accepted now. A type that implements IComparable but throws from its own comparison would now surface that exception; a key like that is improbable here, so I do not build anything for it. Null keys need no thought, since a Hashtable refuses them.

The stable sort is also why I use OrderBy rather than List.Sort, which gives no promise about equal elements. It costs one more import, System.Linq. The ordered documents are collected into a list before the loop, so the cast to DataPool happens there; a value of the wrong type still ends in an InvalidCastException, only before the first document is looked at instead of partway through.

I leave the id rules themselves alone. The number is only the starting value for importId, and a page's parent source id and then a non-empty image source id still take precedence, as the comment says. The numbers also remain positions in the whole batch, so a page without an id that stands third gets "2" even when the two before it have source ids. Counting only the pages without ids would be a different scheme, and nothing here asks for it.

What a caller notices is therefore limited to two things: the sequence in which documents are taken, and the number that a page without an id receives. Code that relied on a particular number from the old enumeration would have been relying on chance. The file's opening summary and the comment about undefined order both need to say what now holds, otherwise the latter would contradict the loop it sits in.

The comparison belongs in a small private nested class, since it serves only this ordering and is probably of no use elsewhere in the module. It holds no state, so one static instance is enough. The ordering itself goes into its own helper, which keeps the loop readable and leaves a single place that knows how a document table is turned into a sequence.

A test should pin down that keys "page10", "page2" and "page1" without source ids give "2", "1" and "0" respectively, whatever order they are added in. Integer keys 10, 9 and 2 should come out as 2, 9, 10. "page01" and "page1" should keep a fixed order across differently filled tables, and a table with both integer and string keys should run without an exception. One document with an image source id among the others should keep that id while its neighbours keep their positions.

@@ -4,6 +4,9 @@
  * provider behind a modal progress dialog. The project comes from the ProjectSelected event, so
  * BasePath and runs need a project to be selected first. Results for each document are forwarded
  * as SingleRunFinished, and RunFinished is raised once the batch ends.
+ *
+ * The documents of a batch are taken in the order of their table keys, with numbers inside text
+ * keys compared by value, so that the same table always gives the same sequence.
  */
 using DrabeTix.Act.Design.StartTraining;
 using DrabeTix.Data.Xml;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DrabeTix.Modules.Act.Design.TrainingstudioViewer
@@ -42,6 +46,8 @@
 
         SitemapProject currentProject;
 
+        static readonly IComparer<object> documentKeyComparer = new DocumentKeyComparer();
+
         [EventSubscription("topic://ProjectSelected")]
         protected void OnProjectSelected(object sender, DataEventArgs<IWorkspaceProject> e)
         {
@@ -52,12 +58,12 @@
         {
             List<InputListViewItem> items = new List<InputListViewItem>();
             int pageIndex = 0;
-            foreach (DataPool doc in rtDocuments.Values)
-            {
-                // The fallback import id is the enumeration position as an invariant-culture
-                // number ("0", "1", ...). Hashtable enumeration order is not defined, so these
-                // numbers need not match insertion order. A page's parent source id takes
-                // precedence, then a non-empty image source id.
+            foreach (DataPool doc in GetOrderedDocuments(rtDocuments))
+            {
+                // The fallback import id is the position in key order as an invariant-culture
+                // number ("0", "1", ...). It counts all documents of the batch, including those
+                // with an id of their own. A page's parent source id takes precedence, then a
+                // non-empty image source id.
                 string importId = pageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var imageSource = (ImageSource)doc.SelectSingleNode("//image");
                 if (imageSource != null)
@@ -89,6 +95,16 @@
             {
                 isRunning = false;
             }
+        }
+
+        private static List<DataPool> GetOrderedDocuments(Hashtable rtDocuments)
+        {
+            // Hashtable enumeration order is not defined, so the documents are sorted by key.
+            // OrderBy is stable: keys that cannot be ordered stay as the table enumerates them.
+            return rtDocuments.Cast<DictionaryEntry>()
+                .OrderBy(entry => entry.Key, documentKeyComparer)
+                .Select(entry => (DataPool)entry.Value)
+                .ToList();
         }
 
         void IRuntime.Stop()
@@ -152,5 +168,77 @@
                 SingleRunFinished(this, new DrabeTix.Act.Design.StartTraining.RunEventArgs(e.RuntimeDocuments));
             }
         }
+
+        // Orders the keys of a document table. Keys are grouped by type first, so that a table
+        // with mixed keys can be sorted too. Keys of a type without an order count as equal.
+        private class DocumentKeyComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                int result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                string text = x as string;
+                if (text != null)
+                {
+                    return CompareText(text, (string)y);
+                }
+
+                IComparable comparable = x as IComparable;
+                return comparable != null ? comparable.CompareTo(y) : 0;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        string numberX = ReadNumber(x, ref indexX);
+                        string numberY = ReadNumber(y, ref indexY);
+                        result = numberX.Length != numberY.Length
+                            ? numberX.Length.CompareTo(numberY.Length)
+                            : string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = x[indexX++].CompareTo(y[indexY++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The text that ends first comes first. Texts that differ only in leading zeros
+                // ("page01", "page1") are told apart by their characters.
+                int rest = (x.Length - indexX).CompareTo(y.Length - indexY);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
